The event detector's thresholds are fixed in the code. Takeoff needs more than 40 kt, parked needs under 1 kt, refuel needs a rise of more than 50 kg, gear, flaps and spoilers need more than 1 point of change, the sim rate needs more than 0.01, and a touchdown is held for two snapshots. These numbers suit airliners badly for gliders or light aircraft, and they do not suit every sampling rate. Hosts and tests should be able to set these values when they create a detector. A detector created without settings must behave exactly as it does today.

Every threshold the detector uses is a literal in the code. `Observe` emits a takeoff only when `snapshot.GroundSpeedKt > 40` at the moment of leaving the ground. It emits parked only when `snapshot.GroundSpeedKt < 1`, and refuel only when `currentFuel > previousFuel + 50`. In `AddStateChangeEvents` the gear, flaps and spoilers percentages go through `Changed(..., 1)` and the sim rate through `Changed(..., 0.01)`. The pending touchdown uses `ShouldEmit => SamplesAfterTransition >= 2`. None of these can be changed from outside. Take a light aircraft that rotates at 35 kt: it never produces a takeoff event. Because the takeoff also re-arms `_parkedSent`, it also never gets a second parked event after its first flight. A small aircraft that takes on 40 kg of fuel never produces a refuel event.

I want these numbers to be configurable per detector. The detector is built with `new FlightEventDetector()` both in the telemetry reader, as its fallback, and in the tests. The reader also accepts an injected detector, so a host that needs other thresholds can create a configured one and pass it in. That means the parameterless constructor has to stay and keep today's values. A second constructor takes the settings.

There are a few ways to pass the settings. One is a long list of optional constructor parameters. That is awkward to extend, and a caller cannot start from the defaults and change one field. Another is mutable properties on the detector. That would let the thresholds change between two `Observe` calls, which makes the comparison with `_previous` hard to reason about. I prefer an immutable options record with `init` properties and a static `Default` instance. A caller writes `FlightEventDetectorOptions.Default with { TakeoffSpeedThresholdKt = 30 }`, and the detector stores the instance in a readonly field. I put the record in the same file, next to the only class that reads it.

The options cover six values, each with a default equal to today's literal: takeoff speed 40, parked speed 1, refuel rise 50, percent change tolerance 1, sim rate change tolerance 0.01, and touchdown settle snapshots 2. Gear, flaps and spoilers share one percent tolerance because they share one literal today and all measure percentage points. Splitting them would add settings nobody has asked for. The one-second lookback and the impact and G windows inside `PendingTouchdown` stay fixed. They describe how the touchdown figures are computed, not when an event fires, and making them settable would spread the options into the static helpers of the private record.

Each comparison keeps its direction, and only the literal is replaced. Takeoff stays a strict `>`, parked a strict `<`, refuel a strict `>` against `previousFuel + threshold`. `Changed` still uses `> tolerance`. The property docs state these directions, so a caller knows that a threshold of 40 means "more than 40 kt", just as it does now. A parked threshold of 0 can never be met, because ground speed is not below zero. That is a legitimate way to turn parked off, so I allow zero.

`PendingTouchdown.ShouldEmit` becomes a method that takes the required count, because the private record does not know the options. The count includes the transition snapshot: `Observe` runs on the transition snapshot and raises `SamplesAfterTransition` to 1 there. With the default of 2 the event goes out on the following snapshot, as today. With 1 it goes out on the transition snapshot itself, having gathered only that snapshot's G and vertical speed. With 3 it waits one snapshot longer and picks up more fast samples for the peak G and impact G. A value of 0 would behave exactly like 1, because the check runs after the increment. So I require at least 1 and reject 0, rather than accept a value whose meaning is misleading. The event is still stamped with the transition time `T` whatever the count, and I rewrite the comment there to say so.

Validation happens once, in the constructor, so a bad setting fails where it is created and not somewhere in the middle of a flight. Negative thresholds make no sense. A negative percent tolerance, for example, would make every unchanged pair of values count as a change. I reject negatives with `ArgumentOutOfRangeException`, which names the property and carries the value. The test is written as `!(value >= 0)` so that NaN is rejected too. With NaN every comparison is false, which would silently switch the event off. A null options argument is rejected with `ArgumentNullException`, because the field is used on every snapshot. `ArgumentOutOfRangeException.ThrowIfNegative` would be shorter, but it needs a newer runtime than the rest of the file relies on, so I write the check by hand.

Several comments state the old literals and become false once the numbers are settable. The takeoff comment says "40 kt or less". The refuel comment says "more than 50 kg". The state change comment says "1% or less". The touchdown comment says the event goes out "on the snapshot after it". I rewrite each to name the setting, keeping the default in the text where it helps.

Take an example. A snapshot on the ground is followed by one off the ground at 35 kt with 120 kg of fuel. Today the takeoff check reads `35 > 40`, which is false, so no event is emitted and `_parkedSent` stays set. With `TakeoffSpeedThresholdKt = 30` the check reads `35 > 30`, so a takeoff event carrying `fuelKg` 120 is emitted and parked is re-armed. With the parameterless constructor the result is the same as today.

A second example is refuel. Two snapshots on the ground show fuel going from 200 to 240 kg. Today `240 > 200 + 50` is false, so nothing is emitted. With `RefuelThresholdKg = 20`, `240 > 220` holds and a refuel event is emitted on the second snapshot. A further step from 240 to 255 kg gives `255 > 260`, which is false, so it emits nothing. Refuel still fires on every qualifying step, as before; only the size of the step changes.

For touchdown, suppose the detector is created with `TouchdownSettleSnapshots = 3`. Snapshots arrive at 0, 100, 200 and 300 ms, and the aircraft touches down at 100 ms. The pending touchdown is created and observed at 100 (count 1), observed at 200 (count 2), and emitted at 300 (count 3), stamped 100. With the default the event goes out at 200. The G figure at 300 also includes any fast samples that arrive with that snapshot and lie between 500 ms before and 1500 ms after the touchdown.

Outside the touchdown code, nothing else depends on the literals. Engine, pushback, pause, slew, crash and the boolean and integer state changes have no thresholds and stay untouched. `OptionalData`, `Round` and the event names and data keys stay as they are, so the protocol is unchanged. A detector that is never given options produces the same event sequence for the same snapshots.

Tests should check four things. The parameterless constructor and `FlightEventDetectorOptions.Default` give the same events as the existing cases. A lowered takeoff threshold turns a 35 kt liftoff into a takeoff, and a raised one suppresses a 45 kt liftoff. A smaller refuel threshold fires on a 40 kg rise. The settle count moves the touchdown to the expected snapshot while keeping its `T`. The constructor should also be shown to throw `ArgumentOutOfRangeException` for a negative tolerance, for NaN and for a settle count of 0, and `ArgumentNullException` for null.

@@ -13,6 +13,20 @@
     private PendingTouchdown? _pendingTouchdown;
     private bool _parkedSent;
     private readonly Queue<SimSnapshot> _recentSamples = new();
+    private readonly FlightEventDetectorOptions _options;
+
+    public FlightEventDetector()
+        : this(FlightEventDetectorOptions.Default)
+    {
+    }
+
+    public FlightEventDetector(FlightEventDetectorOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        // Settings are checked once here so a bad value fails at construction, not mid-flight.
+        options.Validate();
+        _options = options;
+    }
 
     public IReadOnlyList<FlightEvent> Observe(SimSnapshot snapshot)
     {
@@ -41,9 +55,9 @@
 
         AddStateChangeEvents(snapshot, events);
 
-        // Leaving the ground at 40 kt or less emits no takeoff. A takeoff re-arms the parked
-        // event.
-        if (_previous.OnGround && !snapshot.OnGround && snapshot.GroundSpeedKt > 40)
+        // Leaving the ground at or below the takeoff speed threshold (40 kt by default) emits no
+        // takeoff. A takeoff re-arms the parked event.
+        if (_previous.OnGround && !snapshot.OnGround && snapshot.GroundSpeedKt > _options.TakeoffSpeedThresholdKt)
         {
             events.Add(new FlightEvent(
                 snapshot.T,
@@ -62,9 +76,10 @@
         if (_pendingTouchdown is not null)
         {
             _pendingTouchdown = _pendingTouchdown.Observe(snapshot);
-            // Observe runs on the transition snapshot too, so the event goes out on the snapshot
-            // after it, stamped with the transition time.
-            if (_pendingTouchdown.ShouldEmit)
+            // Observe runs on the transition snapshot too and counts it, so with the default of two
+            // settle snapshots the event goes out on the snapshot after it. It is always stamped
+            // with the transition time.
+            if (_pendingTouchdown.ShouldEmit(_options.TouchdownSettleSnapshots))
             {
                 events.Add(_pendingTouchdown.ToEvent());
                 _pendingTouchdown = null;
@@ -82,20 +97,21 @@
         if (_previous.Crashed != true && snapshot.Crashed == true)
             events.Add(new FlightEvent(snapshot.T, "crash"));
 
-        // Parked is sent once per flight, and only when the engine is known to be off.
-        if (!_parkedSent && snapshot.OnGround && snapshot.GroundSpeedKt < 1
+        // Parked is sent once per flight, only below the parked speed threshold (1 kt by default),
+        // and only when the engine is known to be off.
+        if (!_parkedSent && snapshot.OnGround && snapshot.GroundSpeedKt < _options.ParkedSpeedThresholdKt
             && snapshot.EngineRunning == false)
         {
             events.Add(new FlightEvent(snapshot.T, "parked"));
             _parkedSent = true;
         }
 
-        // A rise of more than 50 kg between two snapshots on the ground; it fires on every such
-        // step.
+        // A rise of more than the refuel threshold (50 kg by default) between two snapshots on
+        // the ground; it fires on every such step.
         if (snapshot.OnGround
             && _previous.FuelKg is { } previousFuel
             && snapshot.FuelKg is { } currentFuel
-            && currentFuel > previousFuel + 50)
+            && currentFuel > previousFuel + _options.RefuelThresholdKg)
         {
             events.Add(new FlightEvent(snapshot.T, "refuel"));
         }
@@ -121,9 +137,10 @@
         if (_previous is not { } previous)
             return;
 
-        // Changes are measured against the previous snapshot, not the last event. A value moving
-        // 1% or less per snapshot never emits.
-        if (Changed(previous.GearPct, snapshot.GearPct, 1))
+        // Changes are measured against the previous snapshot, not the last event. A percentage
+        // moving by no more than the percent tolerance (1 point by default) per snapshot never
+        // emits.
+        if (Changed(previous.GearPct, snapshot.GearPct, _options.PercentChangeTolerance))
         {
             events.Add(new FlightEvent(
                 snapshot.T,
@@ -131,7 +148,8 @@
                 OptionalData(("pct", Round(snapshot.GearPct)))));
         }
 
-        if (Changed(previous.FlapsPct, snapshot.FlapsPct, 1) || Changed(previous.FlapsIdx, snapshot.FlapsIdx))
+        if (Changed(previous.FlapsPct, snapshot.FlapsPct, _options.PercentChangeTolerance)
+            || Changed(previous.FlapsIdx, snapshot.FlapsIdx))
         {
             events.Add(new FlightEvent(
                 snapshot.T,
@@ -160,7 +178,7 @@
                     ("logo", snapshot.LightLogo))));
         }
 
-        if (Changed(previous.SpoilersPct, snapshot.SpoilersPct, 1))
+        if (Changed(previous.SpoilersPct, snapshot.SpoilersPct, _options.PercentChangeTolerance))
         {
             events.Add(new FlightEvent(
                 snapshot.T,
@@ -216,7 +234,7 @@
                 OptionalData(("active", snapshot.Reversers))));
         }
 
-        if (Changed(previous.SimRate, snapshot.SimRate, 0.01))
+        if (Changed(previous.SimRate, snapshot.SimRate, _options.SimRateChangeTolerance))
         {
             events.Add(new FlightEvent(
                 snapshot.T,
@@ -301,7 +319,7 @@
         int SamplesAfterTransition,
         double? ImpactG = null)
     {
-        public bool ShouldEmit => SamplesAfterTransition >= 2;
+        public bool ShouldEmit(int requiredSamples) => SamplesAfterTransition >= requiredSamples;
 
         public static PendingTouchdown FromTransition(SimSnapshot snapshot, double? lowestVerticalSpeedFpm)
         {
@@ -436,3 +454,56 @@
         }
     }
 }
+
+/// <summary>
+/// Thresholds used by <see cref="FlightEventDetector"/>. The defaults are the values the detector
+/// has always used, so a detector built without options behaves as before.
+/// </summary>
+public sealed record FlightEventDetectorOptions
+{
+    public static FlightEventDetectorOptions Default { get; } = new();
+
+    /// <summary>Ground speed in knots that must be exceeded when leaving the ground for a takeoff.</summary>
+    public double TakeoffSpeedThresholdKt { get; init; } = 40;
+
+    /// <summary>Ground speed in knots that must not be reached for the parked event; zero turns it off.</summary>
+    public double ParkedSpeedThresholdKt { get; init; } = 1;
+
+    /// <summary>Fuel rise in kg between two ground snapshots that must be exceeded for a refuel.</summary>
+    public double RefuelThresholdKg { get; init; } = 50;
+
+    /// <summary>Change in percentage points that gear, flaps and spoilers must exceed per snapshot.</summary>
+    public double PercentChangeTolerance { get; init; } = 1;
+
+    /// <summary>Change that the simulation rate must exceed per snapshot.</summary>
+    public double SimRateChangeTolerance { get; init; } = 0.01;
+
+    /// <summary>
+    /// Snapshots, counting the transition snapshot, that a touchdown is held for before it is sent.
+    /// </summary>
+    public int TouchdownSettleSnapshots { get; init; } = 2;
+
+    internal void Validate()
+    {
+        RequireNonNegative(TakeoffSpeedThresholdKt, nameof(TakeoffSpeedThresholdKt));
+        RequireNonNegative(ParkedSpeedThresholdKt, nameof(ParkedSpeedThresholdKt));
+        RequireNonNegative(RefuelThresholdKg, nameof(RefuelThresholdKg));
+        RequireNonNegative(PercentChangeTolerance, nameof(PercentChangeTolerance));
+        RequireNonNegative(SimRateChangeTolerance, nameof(SimRateChangeTolerance));
+        // The transition snapshot is always counted, so fewer than one would mean the same as one.
+        if (TouchdownSettleSnapshots < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(TouchdownSettleSnapshots),
+                TouchdownSettleSnapshots,
+                "At least the transition snapshot must be counted.");
+        }
+    }
+
+    private static void RequireNonNegative(double value, string name)
+    {
+        // Written as a negated test so NaN is rejected too.
+        if (!(value >= 0))
+            throw new ArgumentOutOfRangeException(name, value, "The threshold must be zero or more.");
+    }
+}
